The preview row misbehaves when input arrives in the wrong state. A bounce at the end of the row keeps running after a later shift or Hit, so its second leg snaps a panel back toward the old slot. Shifting after Hit quietly undoes the open state. ShiftNext on an empty row leaves the index at -1, so the first panel added afterwards is not selected. Make the row track whether it is open, ignore shifts and repeated Hits while open, keep a new item in the opened layout, and let each new layout cancel stale bounces.

The row has two kinds of motion. StartShift and StartHit drive every panel through the element's own SlideTo, InflateTo and FadeIn or FadeOut calls. ShiftError builds its own chain instead. For each panel it adds an AnimatePosition to the panel's Controllers, pushing 85 px sideways with BackOut over 100 ms. That animation's StopAnimation handler removes it and starts a second AnimatePosition, a2, which runs from the pushed point back to the resting slot with SineOut. Nothing outside the handler knows these animations exist. Nothing can stop them, and the second leg starts whenever the first one ends, whatever has happened in between.

That gives a concrete fault. Take three panels with index 2, so the row is already at its right end. ShiftNext clamps and calls ShiftError. The selected panel is pushed toward (0 * 342 - 85, -19.5) = (-85, -19.5), and the others toward (-427, 0) and (-769, 0). Say ShiftPrev arrives 50 ms later. ShiftPrev sets index 1, and StartShift slides panel 1 to (-2.3, -19.5), panel 2 to (342, 0) and panel 0 to (-342, 0). The first leg is still driving the same panels, though. At 100 ms its handler fires and starts a2 for panel 2, with a fixed StartPosition of (-85, -19.5) and an end of (0, -19.5). Both are computed from the old index. Panel 2 therefore jumps back near the left of the row while its slide toward 342 is still running. The two animations probably take turns writing Location until the 250 ms slide outlasts the 100 ms return leg, and the result is a visible jerk. Pressing the edge key twice quickly has a similar problem: two push chains stack on each panel, and each return leg snaps back to (-85, …) when it starts.

The second problem is the open state. Hit zooms the selected panel and fades everything out, but the row does not record that it happened. ShiftNext or ShiftPrev after Hit run StartShift, which calls FadeIn on every panel. So an arrow press while a preview is open reopens the row and moves the selection at the same time. AddItem has the same effect, because it unconditionally runs StartShift and brings back every panel the Hit faded out. A second Hit replays the zoom from wherever the panels currently are.

The third problem is the empty row. ShiftNext does index += 1 and then clamps to Elements.Count - 1. With no children that is -1, and the existing comment even says so. ShiftError then has nothing to animate, but the index stays at -1. When AddItem later adds the first panel, StartShift computes delta = 0 - (-1) = 1 for it. The panel goes to slot 342 at full size instead of being lifted and grown, and SelectedItem returns null because its bounds check rejects -1. The row only recovers after another ShiftNext or ShiftPrev. ShiftPrev does not have this problem, because it clamps to 0.

For the bounces, I want a record of the running bounce animations and a way to make late handlers give up. I will keep a list of the AnimateComponent instances that ShiftError starts, both push legs and return legs. Each leg's own StopAnimation handler takes itself out of that list next to the existing Controllers.Remove. A private CancelBounces removes every listed animation from its target's Controllers, the same way the handlers already do, and clears the list. Removing a controller probably stops it being updated. That may or may not fire StopAnimation, and I do not want to depend on either behaviour. So CancelBounces also increments a layout version counter. ShiftError captures that counter once before its loop, and the push handler compares it before building a2. If anything has cancelled bounces since then, the handler just removes itself and returns. This holds both when the stop event never fires and when it fires late. CancelBounces copies the list to an array and clears it before iterating. If a removal does fire the handler synchronously, that handler's own bounces.Remove then cannot change a list that is being enumerated.

The call sites are StartShift, StartHit and ShiftError itself. A new slide or hit layout takes the panels over, and a new bounce replaces the previous one. A bounce that is cut short leaves the panel somewhere along its push. That is fine, because the new layout's SlideTo or the new AnimatePosition starts from panel.Location.

I also considered using SlideTo for the bounce so the element could manage it alone. That would lose the BackOut and SineOut easing and the two-leg timing. As far as the file shows, SlideTo also offers no completion callback that could chain the return leg. Keeping the explicit AnimatePosition chain and making it cancellable changes far less. I cannot cancel a SlideTo that is in progress, and I do not need to. The element owns those animations and probably replaces its own earlier slide when a new one starts. The bounce chain was the only motion that nothing else could reach.

For the open state, a private flag and a public read-only IsOpen are enough. Hit sets the flag and Return clears it. ShiftNext and ShiftPrev return immediately while it is set, so the selection index does not change under an open preview. Hit returns early when already open or when the row is empty. An empty row therefore never reports itself open, with nothing to show. Return stays unconditional. It clears the flag and runs StartShift as it does today, so a caller that uses Return as a plain "lay the row out again" keeps working. I am updating its doc comment to say that, because the existing summary only explains the FadeIn.

AddItem now re-runs whichever layout is current: StartHit if the row is open, StartShift otherwise. A panel added under an open preview then slides to the origin and fades out with its neighbours, instead of reviving the whole row. The new panel may flash briefly before its 150 ms fade, since it starts visible. That is still much less disruptive than undoing the open state.

For the empty row, ShiftNext and ShiftPrev share a guard that returns when Elements.Count is 0. The index stays 0, and the first AddItem selects its panel: delta 0, lifted to -19.5, grown to 391 x 299. The clamp comment in ShiftNext currently describes the -1 outcome, so I am rewriting it to say the guard keeps the index at 0. ShiftError's side comment needs no change. With at least one panel, the clamp still leaves index at 0 or at Count - 1 exactly as before, and a single panel still bounces right.

Existing callers keep their results. Calling AddItem three times gives index 0. ShiftNext moves it to 1. That is 1, not 2, so the test that expects tiles[2] after one ShiftNext is wrong today and stays wrong; I am not changing its expectation here. Hit then opens the row and Return closes it. The building of entries through AddEntry and AddItem().Text is unaffected, because the row is never open at that point. The bounce geometry, durations and easing are unchanged, and so are the StartShift and StartHit targets.

The class header comment also describes the behaviour. It says AddItem re-runs the layout, and it says nothing about the open state or bounce handling. I am extending it to cover shifts being ignored while open, AddItem keeping the current layout, and new layouts cancelling stale bounces, so it stays accurate.

Tests should cover several cases. ShiftNext and ShiftPrev on an empty row leave SelectedIndex at 0, and a following AddItem makes SelectedItem that panel. After Hit, IsOpen is true, ShiftNext leaves SelectedIndex unchanged, and Return sets IsOpen back to false. A second Hit is a no-op, and Hit on an empty row leaves IsOpen false. With a controllable clock or update loop, one test should trigger an edge bounce and then a shift before 100 ms have passed. When the push leg ends, no return leg should be added to any panel's Controllers, so each panel holds no AnimatePosition from the bounce after the cancel.

@@ -4,6 +4,9 @@
  * index but clamp it at the ends, where ShiftError plays a short bounce instead of shifting. Hit
  * zooms the selected panel and fades everything out, and Return replays the normal layout. Each
  * layout places a panel by its distance from the selected index, so all panels move together.
+ * While the row is open after Hit, shifts and further Hits are ignored until Return, and AddItem
+ * keeps the opened layout. Every new layout or bounce first cancels any bounce still in flight,
+ * so a stale bounce never drags a panel back to a slot from an older index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// True after Hit until Return; shifts are ignored while the row is open.
+        /// </summary>
+        public bool IsOpen { get { return opened; } }
+
         private int index = 0;
+        private bool opened = false;
+
+        // Bounce animations started by ShiftError that have not finished yet, and a counter bumped
+        // whenever they are cancelled so a late StopAnimation handler can tell it is stale.
+        private readonly List<AnimateComponent> bounces = new List<AnimateComponent>();
+        private int layoutVersion = 0;
 
         public DashboardPreview(UiElement parent)
             : base(parent)
@@ -63,16 +77,20 @@
             panel.ElementName = "BackgroundWhite";
             panel.TextColor = Vector3.Zero;
 
-            StartShift();
+            // An item added while the row is open joins the opened layout instead of undoing it.
+            if (opened) StartHit();
+            else StartShift();
 
             return panel;
         }
 
         public void ShiftNext()
         {
+            // Nothing to move between with no children, and the row stays put while it is open.
+            if (opened || Elements.Count == 0) return;
+
             index += 1;
-            // Clamps rather than wraps; with no children the index ends at -1 and ShiftError has
-            // nothing to animate.
+            // Clamps rather than wraps; the guard above keeps the index at 0 for an empty row.
             if (index >= Elements.Count)
             {
                 index = Elements.Count - 1;
@@ -86,6 +104,8 @@
 
         public void ShiftPrev()
         {
+            if (opened || Elements.Count == 0) return;
+
             index -= 1;
             if (index < 0)
             {
@@ -100,19 +120,29 @@
 
         public void Hit()
         {
+            // A second Hit while open would replay the zoom from wherever the panels are now.
+            if (opened || Elements.Count == 0) return;
+            opened = true;
             StartHit();
         }
 
         /// <summary>
-        /// StartShift calls FadeIn on every panel, which undoes the fade-outs started by Hit.
+        /// Closes the row opened by Hit. StartShift calls FadeIn on every panel, which undoes the
+        /// fade-outs started by Hit. Calling it while the row is not open re-runs the normal layout.
         /// </summary>
         public void Return()
         {
+            opened = false;
             StartShift();
         }
 
         private void ShiftError()
         {
+            // A bounce replaces any bounce still running; the handlers below compare against this
+            // version and give up once a newer layout or bounce has taken over.
+            CancelBounces();
+            int version = layoutVersion;
+
             for (int i = 0; i < Elements.Count; i++)
             {
                 int delta = i - index;
@@ -134,11 +164,16 @@
                 a.Duration = 100f;
                 a.EaseFunction = EaseFunctions.BackOut;
                 // Second leg of the bounce: when the 100 ms BackOut push of 85 px ends, this
-                // handler starts a 100 ms SineOut return to the resting slot. Each handler removes
-                // its own animation from the panel's Controllers.
+                // handler starts a 100 ms SineOut return to the resting slot, unless a shift, Hit
+                // or newer bounce has cancelled the bounce meanwhile. Each handler removes its own
+                // animation from the panel's Controllers and from the running bounces.
                 a.StopAnimation += delegate(AnimateComponent panelAnimation)
                 {
                     panelAnimation.Target.Controllers.Remove(panelAnimation);
+                    bounces.Remove(panelAnimation);
+                    // A newer layout owns the panel now, so the return leg must not drag it back
+                    // to a slot computed from the old index.
+                    if (version != layoutVersion) return;
                     
                     AnimatePosition a2 = new AnimatePosition(panel);
                     panel.Controllers.Add(a2);
@@ -146,18 +181,42 @@
                     a2.EndPosition = new Vector2(delta * (WIDTH + SPACE), height);
                     a2.Duration = 100f;
                     a2.EaseFunction = EaseFunctions.SineOut;
+                    bounces.Add(a2);
                     a2.StopAnimation += delegate(AnimateComponent panelAnimation2)
                     {
                         panelAnimation2.Target.Controllers.Remove(panelAnimation2);
+                        bounces.Remove(panelAnimation2);
                     };
                     a2.Start();
                 };
+                bounces.Add(a);
                 a.Start();
             }
         }
 
+        /// <summary>
+        /// Stops every bounce leg still running and bumps layoutVersion, so a push leg whose
+        /// StopAnimation fires later does not start its return leg.
+        /// </summary>
+        private void CancelBounces()
+        {
+            layoutVersion += 1;
+            // Copied first: removing a controller may fire its StopAnimation handler, which
+            // removes the animation from bounces while we would still be iterating it.
+            AnimateComponent[] running = bounces.ToArray();
+            bounces.Clear();
+            foreach (AnimateComponent bounce in running)
+            {
+                bounce.Target.Controllers.Remove(bounce);
+            }
+        }
+
         private void StartShift()
         {
+            // The slides below start from each panel's current location, wherever a cancelled
+            // bounce left it.
+            CancelBounces();
+
             for (int i = 0; i < Elements.Count; i++)
             {
                 int delta = i - index;
@@ -184,6 +243,8 @@
 
         private void StartHit()
         {
+            CancelBounces();
+
             for (int i = 0; i < Elements.Count; i++)
             {
                 int delta = i - index;
